The Instance of a closed CLR generic type returns the open generic definition, so List<int> and List<string> yield the same runtime type. When every type argument resolves to a runtime type, Instance should return the closed constructed type. Otherwise it should keep returning the definition.

Today the Instance getter returns this.mobjDOMType.Instance unchanged, and its own comment says so: it is the wrapped definition's instance, not a runtime type closed over the arguments. The type arguments passed to the constructor go only to the base constructor. This class keeps no reference to them, so it has nothing to close the definition with. Every closed type built from one definition therefore reports the same runtime object. Consumers that compare or inspect the runtime type probably cannot tell the constructions apart.

I will store the argument array in a readonly field next to mobjDOMType and build the closed type on demand with Type.MakeGenericType. The code will reach each argument through its polymorphic Instance, because Instance is an override of a DOMType member. Reading each argument's Instance as a Type means nested closed generics work too, since a CLRGenericType argument resolves recursively. I prefer this to casting the arguments to CLRType, which would reject nested generic arguments for no reason.

Sometimes no closed type can be built. This happens when the definition's instance is not a Type, is not a generic type definition, or has an arity that differs from the argument count. It also happens when the argument array is null or any argument has no runtime type. In all these cases the getter returns the definition's instance exactly as before. MakeGenericType throws ArgumentException when an argument violates a constraint, and I catch that case and fall back the same way. The comment on Instance becomes false and has to be reworded.

Take a definition whose Instance is typeof(List<>) and a single argument whose Instance is typeof(int). Instance yields typeof(List<>) today and typeof(List<int>) afterwards. If that argument's Instance is null, or is some non-Type object, both versions yield typeof(List<>). A test should pin the closed result, the nested case (Dictionary<string, List<int>>) and the arity-mismatch fallback.

@@ -15,6 +15,11 @@
         /// that members such as Instance and GetEnumNames can be reached without a cast.
         /// </summary>
         private readonly CLRType mobjDOMType;
+
+        /// <summary>
+        /// The type arguments this generic type is closed over.
+        /// </summary>
+        private readonly DOMType[] mobjTypeArguments;
         #endregion
 
         /// <summary>
@@ -28,6 +33,7 @@
             // The base constructor has already read Mappings from this type, so it must not be
             // null.
             this.mobjDOMType = objDOMType;
+            this.mobjTypeArguments = objDOMTypes;
         }
 
         #region Properties
@@ -208,9 +214,35 @@
         {
             get
             {
-                // This returns the wrapped definition's instance, not a runtime type closed over
-                // the arguments.
-                return this.mobjDOMType.Instance;
+                // When the definition and every argument resolve to runtime types, this returns the
+                // closed constructed type; otherwise it falls back to the wrapped definition's instance.
+                object objInstance = this.mobjDOMType.Instance;
+                Type objDefinition = objInstance as Type;
+                if (objDefinition == null || !objDefinition.IsGenericTypeDefinition || this.mobjTypeArguments == null
+                    || objDefinition.GetGenericArguments().Length != this.mobjTypeArguments.Length)
+                {
+                    return objInstance;
+                }
+
+                Type[] arrArguments = new Type[this.mobjTypeArguments.Length];
+                for (int intIndex = 0; intIndex < arrArguments.Length; intIndex++)
+                {
+                    DOMType objArgument = this.mobjTypeArguments[intIndex];
+                    arrArguments[intIndex] = objArgument == null ? null : objArgument.Instance as Type;
+                    if (arrArguments[intIndex] == null)
+                    {
+                        return objInstance;
+                    }
+                }
+
+                try
+                {
+                    return objDefinition.MakeGenericType(arrArguments);
+                }
+                catch (ArgumentException)
+                {
+                    return objInstance;
+                }
             }
         }
     }
